An equalizer band can record that it was edited, but it cannot go back. The IsChanged flag becomes true on the first edit and nothing ever clears it. There is also no way to return a band to the settings it was created or last saved with. The backup fields in the class were declared for this and are never used. Bands need three things: commit the current settings as the new reference point, discard edits back to that reference, and ask whether the values really differ from it. Listeners must be told when the band stops being changed.

The class raises an event for every edit, but it has no memory of where the band started. Every setter except IsChanged's own calls OnEQChanged(_isChanged, true) followed by IsChanged = true. The comment on _isChanged states the gap directly: nothing in the class sets it back to false. Once a user touches a band, it counts as changed for the rest of the object's life. That stays true even if every value is edited back by hand. A caller that wants to offer "revert" has to keep its own copy of the settings somewhere else.

The Backup Values region already holds oldFreq, oldBoost and oldQ. Nothing reads or writes them, and they cover only three of the six settings. Name, State and Type have no backup at all. I take these fields as the intended home for a baseline. I widen them to all six settings and type them as the live fields are, so oldFreq becomes an int like _freq. They are private, so no caller depends on their type.

The constructors are the natural place to take the first baseline. They write the fields directly, without clamping or events, and leave IsChanged false. Whatever they store is by definition the unchanged band. Each constructor therefore ends with a private TakeBaseline() that copies the six fields into the old ones. The default constructor also calls it, even though every field is still at its default. That keeps all four paths uniform and makes the intent explicit.

The public surface has three members. AcceptChanges makes the current values the baseline and clears the flag. RejectChanges writes the baseline back and clears the flag. DiffersFromBaseline reports whether any value differs from the baseline right now. I make the last one a method rather than a property. A property on a PropertyChangedBase would invite data binding, and I would then have to raise a notification for it from every setter. A method states honestly that it is computed on demand.

The main design choice is how RejectChanges restores values. I could write the fields directly, as the constructors do. Listeners would then never hear about the reverted values: BoostChanged, QChanged and the rest exist so that the device or the UI follows every value the band takes. Writing through the setters gives the same old/new events as an ordinary edit, with the same ordering: the event first, then the field. This matches how SetDataByte already loads data through the setters.

Going through the setters has costs that I accept and document. Name has no equality test, so writing it always raises EQChanged. I only write it when _name differs from oldName. The other setters already return early on equal values. The second cost is clamping. The constructors do not clamp, so a baseline can sit outside the range the setters allow. The clearest case is the default constructor, where Q is 0 and the Q setter would store 0.3. For this reason RejectChanges takes the baseline again after restoring. The baseline then matches what the band really holds, and DiffersFromBaseline stays consistent with it.

Clearing the flag needs an event. Today EQChanged is raised with the prior flag as OldValue and true as NewValue. The natural counterpart is (true, false) when the band goes back to unchanged. A private ClearChanged does this only if _isChanged is set, so accepting an unchanged band is silent. It keeps the setters' order: the event first, then IsChanged = false, which also raises the IsChanged property notification. Both AcceptChanges and RejectChanges end with it.

Here is a concrete run. Take a band built as ("Band2", FilterON, 4, 100, 0, 1), the way the preset view models build theirs. Setting Boost to 3.5 today raises BoostChanged(0, 3.5) and EQChanged(false, true), and leaves IsChanged true. Setting Boost back to 0 raises BoostChanged(3.5, 0) and EQChanged(true, true), and IsChanged is still true. With the new members, DiffersFromBaseline() after the first edit returns true because _boost is 3.5 against a baseline of 0. If RejectChanges is called instead of the manual edit, it raises BoostChanged(3.5, 0) and EQChanged(true, true) from the setter. Then EQChanged(true, false) follows, IsChanged becomes false and DiffersFromBaseline() returns false.

Now take a default-constructed band whose Freq is set to 1000. RejectChanges writes Freq = 0, which that setter stores unchanged because it has no range check. Boost 0 equals the baseline, so nothing happens there. Q = 0 is clamped to 0.3, which differs from the stored 0, so QChanged(0, 0.3) fires. The baseline is then retaken with Q at 0.3. After that, IsChanged is false and DiffersFromBaseline() is false, even though Q is not the raw 0 the constructor wrote. I note this in the method's comment rather than bypass the clamp.

Clone needs a decision too. It builds the copy with the default constructor and then goes through the setters, so without help the copy's baseline would be the default band. A preset view model copies its bands with Clone. If RejectChanges on such a copy dropped Name to null and Q to 0.3, that would surprise anyone. So after building the copy, Clone copies the source's six baseline fields into it. Everything Clone does today is unchanged: the values are the same and the copy's IsChanged is still true through the Name setter. I extend its comment to say that the baseline travels with the copy.

Existing behaviour stays as it is. No setter changes, so every edit still raises the same events and sets IsChanged. SetDataByte still loads through the setters and marks the band changed. It does not move the baseline, so a caller that wants loaded data to count as saved calls AcceptChanges afterwards. GetDataByte is untouched, so the seven-byte layout the device expects does not change. All four constructor signatures stay, and the construction paths that exist today still compile and produce the same values with IsChanged false.

The file's header comment describes the band's behaviour, so it gets a sentence about the baseline. The _isChanged comment is now false, because AcceptChanges and RejectChanges do set the flag back to false, so I rewrite it. Both comments are the first place a reader looks to learn how the flag behaves.

Some edge cases remain. Calling RejectChanges on a band that was never edited and whose constructed values lie within the setters' ranges raises nothing at all: every setter returns early, Name is skipped, and ClearChanged finds the flag false. Calling AcceptChanges twice in a row is silent the second time. A band edited back to its baseline by hand still has IsChanged true, but DiffersFromBaseline() is false. RejectChanges on it writes nothing and only raises EQChanged(true, false). Subclasses that override the virtual setters still get their overrides called during RejectChanges, because the calls go through the properties.

A test should pin down several things. The constructed values are the baseline and DiffersFromBaseline is false right after construction. After an edit, RejectChanges restores every field and raises each property event once, with the right old and new values. EQChanged(true, false) is the last event, and it is absent when the band was unchanged. AcceptChanges moves the baseline, so a later RejectChanges returns to the accepted values rather than the constructed ones. The default-constructed Q case must end with a baseline of 0.3. A clone must revert to the source's baseline, not to defaults.

@@ -4,6 +4,9 @@
  * IsChanged flag. Boost and Q are clamped on write, while the constructors write the fields
  * directly, so they neither clamp nor raise anything. GetDataByte packs the band into seven bytes.
  * SetDataByte unpacks them through the setters, so loading raises the same events as an edit.
+ * The band also keeps a baseline of all six settings, taken by the constructors and by
+ * AcceptChanges. RejectChanges writes the baseline back through the setters, and both methods
+ * clear IsChanged, raising EQChanged with (true, false) when the flag was set.
  */
 using Caliburn.Micro;
 using System;
@@ -23,13 +26,21 @@
         #endregion
 
         #region Backup Values
-        private double oldFreq;
+        /// <summary>
+        /// The baseline the band can be reverted to. The constructors take it from the values they
+        /// write, AcceptChanges replaces it with the current values, and RejectChanges writes it
+        /// back.
+        /// </summary>
+        private string oldName;
+        private FilterState oldState;
+        private int oldType;
+        private int oldFreq;
         private double oldBoost;
         private double oldQ;
 
         /// <summary>
-        /// Set to true by every property setter except its own. Nothing in this class sets it back
-        /// to false.
+        /// Set to true by every property setter except its own. AcceptChanges and RejectChanges set
+        /// it back to false.
         /// </summary>
         private bool _isChanged;
         private string _name;
@@ -168,7 +179,8 @@
 
         public EQViewModel()
         {
-
+            // Every field still holds its default, so the baseline is the default band.
+            TakeBaseline();
         }
         public EQViewModel(EQ eq)
         {
@@ -180,6 +192,7 @@
             _boost = eq.Boost;
             _q = eq.Q;
             _type = eq.Type;
+            TakeBaseline();
         }
 
         public EQViewModel(FilterState state, int type, int freq, double boost, double q)
@@ -189,6 +202,7 @@
             _boost = boost;
             _q = q;
             _type = type;
+            TakeBaseline();
         }
         public EQViewModel(string name, FilterState state, int type, int freq, double boost, double q)
         {
@@ -198,6 +212,77 @@
             _boost = boost;
             _q = q;
             _type = type;
+            TakeBaseline();
+        }
+        #endregion
+
+        #region Baseline
+        /// <summary>
+        /// Makes the current settings the baseline and clears IsChanged. If the flag was set,
+        /// EQChanged is raised with (true, false).
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeBaseline();
+            ClearChanged();
+        }
+
+        /// <summary>
+        /// Writes the baseline back through the setters, so each setting that differs raises its
+        /// own event and Boost and Q are clamped as an edit would be. The restored values then
+        /// become the baseline, and IsChanged is cleared as in AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Name raises EQChanged on every write, so it is only written when it differs.
+            if (_name != oldName)
+            {
+                Name = oldName;
+            }
+            State = oldState;
+            Type = oldType;
+            Freq = oldFreq;
+            Boost = oldBoost;
+            Q = oldQ;
+            // The constructors do not clamp, so Boost or Q may differ from the baseline they were
+            // restored from. The baseline follows what is now stored.
+            TakeBaseline();
+            ClearChanged();
+        }
+
+        /// <summary>
+        /// True when any setting differs from the baseline. Unlike IsChanged, this is false again
+        /// once every value has been edited back to its baseline.
+        /// </summary>
+        public bool DiffersFromBaseline()
+        {
+            return _name != oldName
+                || _state != oldState
+                || _type != oldType
+                || _freq != oldFreq
+                || _boost != oldBoost
+                || _q != oldQ;
+        }
+
+        private void TakeBaseline()
+        {
+            oldName = _name;
+            oldState = _state;
+            oldType = _type;
+            oldFreq = _freq;
+            oldBoost = _boost;
+            oldQ = _q;
+        }
+
+        private void ClearChanged()
+        {
+            if (!_isChanged)
+            {
+                return;
+            }
+            // As in the setters, EQChanged is raised before IsChanged is updated.
+            OnEQChanged(true, false);
+            IsChanged = false;
         }
         #endregion
 
@@ -307,8 +392,9 @@
         public object Clone()
         {
             // The copy goes through the setters, so Boost and Q are clamped again. The Name setter
-            // also sets the copy's IsChanged to true, whatever the source's flag is.
-            return new EQViewModel
+            // also sets the copy's IsChanged to true, whatever the source's flag is. The copy then
+            // takes the source's baseline, so RejectChanges on it returns to the same settings.
+            var copy = new EQViewModel
             {
                 Name = Name,
                 State = State,
@@ -317,6 +403,13 @@
                 Boost = Boost,
                 Q = Q
             };
+            copy.oldName = oldName;
+            copy.oldState = oldState;
+            copy.oldType = oldType;
+            copy.oldFreq = oldFreq;
+            copy.oldBoost = oldBoost;
+            copy.oldQ = oldQ;
+            return copy;
         }
         #endregion
     }
